When a user's edit of a device variable is rejected, the item records only that it is invalid, never why. If the value cannot be converted, the error ends in the log, the value turns null, and the screen has nothing to explain it. An item should carry a readable reason for its invalid edit, which code that rejects an edit can supply and which standard WPF validation on the edited value can display. A failed conversion should supply its own message without altering status. The reason must disappear when the invalid state is cleared. Existing callers keep working unchanged.

The item tracks whether an edit is bad through a single boolean, _IsInvalidData, described as a dirty data flag. Nothing beside it holds an explanation. A screen can therefore colour a control, but it cannot tell the user whether the number is out of range, malformed or refused for some other cause. The code that sets the flag usually knows the cause at that moment, and the item gives it nowhere to put it.

The Value setter shows the same gap more sharply. It calls SetValue inside a try, and when that throws it asserts, logs the exception under a fixed text and sets _UserValue to null. The exception holds the most useful sentence available about what went wrong, and it never leaves the log. From the outside, a failed conversion and a deliberate assignment of null leave the same user value behind.

I want one string on the item that means "why the current edit is invalid", empty when nothing is known. It gets a public getter and a protected setter, so subclasses can fill it while other code goes through a method that takes the reason and raises the flag together. That keeps the two from drifting apart: outside code cannot attach a reason and forget to flag the item.

For display I choose IDataErrorInfo rather than a convention of my own. The file already imports System.ComponentModel, and WPF bindings understand the interface once ValidatesOnDataErrors is switched on. That switch is off by default, so existing bindings should behave as they do now until a screen opts in. I implement both members explicitly, because a name as general as Error, or a public indexer, could easily collide with something in a subclass.

The indexer has to decide which property names the reason belongs to. Value is the one this class owns. DataItem, which derives from it, also raises change notifications for Text and UserValue, and those are views of the same edit, so all three return the reason. Any other name gets an empty string; a tooltip bound to Label, for example, should not turn red because the number next to it is wrong.

An alternative is to have the catch block set IsInvalidData as well, so that a failed conversion also shows up through Status. I decide against that. Today a failed conversion leaves the flags alone, and screens may enable or disable buttons based on them. Turning a silent null into an error state is a separate behavioural decision, so here the catch only keeps the message and its comment says plainly that flags and Status stay put.

Lifetime is the delicate part. When the invalid flag is cleared, the reason has to go with it, or a corrected item would keep complaining. I clear it in the branch that handles false, ahead of the code that picks the new Status. A listener that reacts to the Status notification and reads the reason then sees a consistent pair. A listener on the flag's own notification may still read the old text for an instant, and the reason's own notification follows.

A failed conversion does not set the flag, so its reason needs another way out. The next assignment to Value is that way: before calling SetValue, the setter drops the old reason if the item is not flagged. Doing it before rather than after matters, because an override of SetValue may want to supply a reason itself, and clearing afterwards would wipe it.

The condition on the flag is there because I cannot assume an order in the controls. One may reject the edit first and then still store the rejected value through Value. An unconditional clear would lose the explanation while the item stays flagged. The cost is a small one: if a conversion fails while the item is already flagged, the newer message replaces the older one and remains until the flag is cleared, even if a good value arrives in between.

Take an unflagged item whose SetValue converts to a number, and assign "abc" to Value. Under the present lines the user value becomes null and the message exists only in the log. Under the new lines the user value is still null and the flags are untouched, but the reason holds the exception's message, and asking the interface for "Value" returns it. Assigning "12" next empties the reason before the conversion runs, and the conversion then succeeds.

Take a second item that a control rejects with the text "Above the limit" while it is hot. The reason is stored first and the flag is raised afterwards, so the text is in place by the time Status moves. Setting IsInvalidData back to false empties the text and then gives IOStatus.Edit, exactly the Status the present branch gives for a hot item. Code that only ever sets the boolean to true sees no difference; its reason simply stays whatever it was, normally empty.

The setter for the reason turns null into an empty string and returns early when nothing changes. Without that, every ordinary assignment to Value on a healthy item would raise a pointless notification. I do not raise Value when the reason changes, since that could push the stored value back over what the user is typing. The consequence is that a rejection made purely from code reaches a validating binding only at its next update, while anything bound to the reason itself refreshes at once.

Two limits are worth knowing. The trend view model calls SetValue(5) and SetValue(2) directly on items cast to this base class, which bypasses the Value setter, so such calls neither record nor clear a reason; an exception there still reaches the caller as before. The text is also stored as given, so a language change does not translate a reason that is already showing. Whoever supplies it has to pass it in the current language.

Tests should pin the pairings rather than the wording. A throwing SetValue leaves a null value, a non-empty reason and an unchanged Status; a following good assignment empties it. A flagged item keeps its reason across an assignment to Value and loses it when the flag is cleared. The indexer answers for Value, UserValue and Text and stays empty for Label. The throwing case passes through Debug.Assert, so a debug test run probably needs its trace listener silenced first.

@@ -15,9 +15,10 @@
 {
     /// <summary>
     /// Bindable device variable. It keeps the last known device value apart from the user's edit,
-    /// and derives Status from the hot, invalid and dynamic flags.
+    /// and derives Status from the hot, invalid and dynamic flags. The reason why an edit is invalid
+    /// is offered to bindings through IDataErrorInfo.
     /// </summary>
-    public abstract class DataItemBase : DPIBase
+    public abstract class DataItemBase : DPIBase, IDataErrorInfo
     {
 
         #region Public EventHandlers
@@ -149,6 +150,11 @@
         /// Dirty data flag - Used to indicate the item has invlaid data
         /// </summary>
         protected bool _IsInvalidData = false;
+
+        /// <summary>
+        /// Text that explains why the user's edit is invalid. Empty when no reason is known.
+        /// </summary>
+        private string _InvalidReason = String.Empty;
 
         /// <summary>
         /// Dynamic result set flag
@@ -287,16 +293,25 @@
                 try
                 {
 
+                    // A new attempt drops the reason left by an earlier failed conversion. While the
+                    // item is flagged invalid the reason stays until the flag is cleared.
+                    if (!_IsInvalidData)
+                    {
+                        InvalidReason = String.Empty;
+                    }
+
                     // use this so that both user modfifed value and notification enabled flag is set
                     SetValue(value);
                 }
                 catch (Exception ex)
                 {
                     Debug.Assert(false, ex.Message);
-                    // The conversion error from SetValue is swallowed here, and the user value is
-                    // cleared to null.
+                    // The conversion error from SetValue is not passed on. The user value is cleared
+                    // to null and the message is kept as the reason. The flags and Status stay as
+                    // they are.
                     Log.Error("Terminal Image Could not found", ex);
                     _UserValue = null;
+                    InvalidReason = ex.Message;
                 }
 
             }
@@ -396,6 +411,9 @@
                 }
                 else
                 {
+                    // The reason goes before Status is raised, so a Status listener never finds an
+                    // old reason on a corrected item.
+                    InvalidReason = String.Empty;
                     if (_IsHot)
                     {
                         Status = IOStatus.Edit;
@@ -406,6 +424,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Explains why the user's edit is invalid, for display next to the control. It is empty
+        /// when no reason is known, which does not by itself mean that the edit is valid. Clearing
+        /// IsInvalidData clears it too.
+        /// </summary>
+        public string InvalidReason
+        {
+            get
+            {
+                return _InvalidReason;
+            }
+            protected set
+            {
+                string reason = value ?? String.Empty;
+                // Value clears the reason on ordinary assignments, so only a real change is raised.
+                if (_InvalidReason == reason)
+                {
+                    return;
+                }
+                _InvalidReason = reason;
+                OnPropertyChanged("InvalidReason");
+            }
+        }
+
+        /// <summary>
+        /// Flags the user's edit as invalid and says why. Setting IsInvalidData to true on its own
+        /// still works and leaves the reason as it is.
+        /// </summary>
+        /// <param name="reason">Text for the user, already in the current language</param>
+        public void MarkInvalid(string reason)
+        {
+            // The reason comes first so that it is in place when Status turns to Error.
+            InvalidReason = reason;
+            IsInvalidData = true;
         }
 
         /// <summary>
@@ -592,6 +646,44 @@
 
         #endregion
 
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// Reason for the item as a whole
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return _InvalidReason;
+            }
+        }
+
+        /// <summary>
+        /// Reason for one bound property. Used by bindings that set ValidatesOnDataErrors.
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // UserValue and Text are the names under which DataItem shows the same edit. The
+                // other properties are not edited values and never carry the reason.
+                switch (columnName)
+                {
+                    case "Value":
+                    case "UserValue":
+                    case "Text":
+                        return _InvalidReason;
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        #endregion
+
         #region Dispose Pattern
 
         /// <summary>
